Restoring the last home screen fails badly when the stored value is not a clean, known menu item. Unreadable text makes the app throw during startup. A number with no matching screen is saved again and then handed to navigation as no screen at all. A module that the configuration no longer offers is still restored. In all of these cases the user should land on the main screen, and the bad value should be forgotten. A menu item with no screen should also never be recorded as the last choice.

NavigateToLastViewModel reads the text saved under LastViewModelType. If the text is exactly "1" it sets App.isMonitrip, and if the text is empty it navigates to MainViewModel. Any other text goes into `(MenuItemType)Convert.ToInt16(lastMenuItemType)` and then through NavigateToAsync(MenuItemType). That path calls GetViewModelType and then NavigateAndClearBackStackAsync. The method trusts the stored text completely, and this restore runs at startup, so the value it trusts is one left by an earlier run.

The existing comment already admits the first weakness: Convert.ToInt16 throws a FormatException on text that is not a number. It also throws an OverflowException on a number that does not fit a short. Both exceptions escape from the restore. Before the conversion runs, the StandAlone branch may already have started the location manager. A corrupted value breaks the restore, and because nothing clears the value, it breaks the next restore too.

The second weakness is in GetViewModelType. It writes `((int)menuItem).ToString()` into storage before the switch, so a value with no case is still recorded, and the method returns null. Take a stored "99". Today the restore converts it to (MenuItemType)99, writes "99" back, and calls NavigateAndClearBackStackAsync(null). What happens next depends on the navigation service, but null is not a screen. The value also stays in storage for the next start.

The third weakness is that the restore ignores GetMenu. The menu offers only the items whose mnemonics come back from GetMnemonicos. Suppose the configuration once offered "MTR" and now returns only ["CHT"]. A user whose last choice was the Taxi item is still sent straight to MainViewModelBus, a module this installation no longer shows. Every other way into a module goes through the menu, so the restore is the only place where that limit is skipped.

The fix separates two concerns that GetViewModelType mixes today: resolving a type and recording the choice. I will move the switch into a static resolver that maps a MenuItemType to its view model type, or to null, and touches no storage. GetViewModelType then resolves first and records only when a type exists. When no type exists it throws an ArgumentOutOfRangeException for menuItem instead of handing null onward. The public NavigateToAsync(MenuItemType) keeps its signature. Callers that pass one of the five mapped items see the same stored text and the same navigation as today. Only a value with no view model now fails loudly at the entry point, instead of passing null to the navigation service.

For the restore, a private helper decides whether the stored text can be restored. The text must be non-empty. It must parse with short.TryParse, which keeps the same range and culture rules as the Convert.ToInt16 call it replaces but returns false instead of throwing. The parsed item must resolve to a view model. The item must also appear among the items GetMenu currently builds, which I check with Any over the wrappers' Type. That check needs a using for System.Linq. Because the helper returns through an out parameter, the lambda compares against a local copy rather than the out parameter itself.

When the helper rejects the value, the restore navigates to MainViewModel, which is what the empty case already does. If the rejected text was not empty, the restore also writes null under LastViewModelType, as SessionEnded does, so a bad value is tried only once. I write the null directly and do not call SessionEnded, because that method means "session over" and may gain other duties later. The empty case writes nothing, so a normal start after a logout touches storage no more than before.

I also considered simply wrapping the conversion in a try/catch. That would stop the crash, but a number with no case would still go to navigation as null, and a module dropped from the configuration would still be restored. A single check that covers parsing, resolution and menu membership handles all three failures, and it keeps the happy path reading the same way.

The order of the side effects changes. App.isMonitrip and the StandAlone location manager now run only after the value is known to be restorable. The isMonitrip check still compares against the exact text "1". Values are always written as plain integer text, so the canonical form is what matters, and text like "01" behaves as it does today and does not set the flag. If "1" is stored but its item is no longer offered, the app falls back to MainViewModel and no longer claims the Monitriip mode. That matches the fact that the screen is not being restored.

For the valid path, take a stored "2" with the Bus item mapped to that integer and "MTF" still configured. Both before and after, the app navigates to the same screen and rewrites the same text. Under the new lines the item is resolved twice, once in the helper and once in GetViewModelType, which is just a cheap switch. GetMenu is called once per restore. It probably reads configuration that is already loaded, but I should check that GetMnemonicos does no network work on startup.

Two more examples. A stored "abc" today throws FormatException after possibly starting the location manager; afterwards the value is cleared, the location manager is not started, and the user lands on MainViewModel. A stored "99" today is written back and null is navigated to; afterwards it is cleared and MainViewModel is shown. A null value, as after SessionEnded, behaves exactly as before.

The comments need updating to match. The file header and the documentation of LastViewModelType should say that only items with a view model are written and that an unrestorable value is cleared. The comment in GetViewModelType about storing before the switch becomes false and is replaced. The comment about Convert.ToInt16 throwing goes away together with that call.

Tests should pin down each case. A null value leads to MainViewModel with no write. Non-numeric text and an out-of-range number like "70000" lead to MainViewModel and a null write. A number with no case leads to MainViewModel. A mapped item that the mnemonics no longer include leads to MainViewModel, and for "1" the flag is left unset. A mapped and configured item navigates to its view model, rewrites its text, and starts the location manager only for AppType "StandAlone". NavigateToAsync with an unmapped item throws ArgumentOutOfRangeException and leaves storage unchanged.

The lines that register HomeService as a singleton for IHomeService are unaffected. The constructor and the public members keep their signatures, so the container and every existing caller keep working.

@@ -2,12 +2,14 @@
  * Builds the home menu from configured mnemonic codes and navigates to the view model for a chosen
  * menu item, remembering that choice in local storage under LastViewModelType. GetMenu turns each
  * code into a MenuItemWrapper. NavigateToAsync(MenuItemType) goes through GetViewModelType, which
- * records the item before resolving its type, and then navigates while clearing the back stack.
- * NavigateToLastViewModel reads the recorded value back to restore the last screen, and
- * SessionEnded writes null over it.
+ * resolves the item's type and records the item only when it has one, and then navigates while
+ * clearing the back stack. NavigateToLastViewModel reads the recorded value back to restore the
+ * last screen, falling back to MainViewModel and clearing the value when it is unreadable, names
+ * no view model or is no longer offered by the menu, and SessionEnded writes null over it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dalnolia.Mobile.Chat;
 using Dalnolia.Mobile.Configuracao;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Key for the decimal text of the last chosen MenuItemType's integer value: written by
-        /// GetViewModelType, read by NavigateToLastViewModel and set to null by SessionEnded.
+        /// GetViewModelType for items that resolve to a view model, read by NavigateToLastViewModel,
+        /// which sets it to null when it cannot be restored, and set to null by SessionEnded.
         /// </summary>
         public const string LastViewModelType = "global_last_viewmodel_type";
 
@@ -84,36 +87,69 @@
         public async Task NavigateToLastViewModel()
         {
             // Holds text such as "1", the integer value of a MenuItemType stored by
-            // GetViewModelType; the value "1" also sets App.isMonitrip before navigating.
+            // GetViewModelType.
             var lastMenuItemType = _localStorageService[LastViewModelType];
+
+            // No stored value, as after SessionEnded nulls it, or a value that cannot be restored
+            // sends the user to MainViewModel instead of a menu screen. A value that cannot be
+            // restored is also cleared, so the next start does not try it again.
+            MenuItemType menuItem;
+            if (!TryGetRestorableMenuItem(lastMenuItemType, out menuItem))
+            {
+                if (!string.IsNullOrEmpty(lastMenuItemType))
+                    _localStorageService[LastViewModelType] = null;
+
+                await NavigateToAsync(typeof(MainViewModel));
+                return;
+            }
+
+            // The value "1" sets App.isMonitrip, but only once the item is known to be restored.
             if (lastMenuItemType == "1")//Monitriip
                 App.isMonitrip = true;
 
-            // No stored value, as after SessionEnded nulls it, sends the user to MainViewModel
-            // instead of a menu screen.
-            if (string.IsNullOrEmpty(lastMenuItemType))
-            {
-                await NavigateToAsync(typeof(MainViewModel));
-            }
-            else
-            {
-                // Only on this restore path, and only when AppType is exactly "StandAlone", is the
-                // location manager started, with a TimeSpan of 5 seconds.
-                if (_userSessionService.AppType == "StandAlone")
-                    _locationService.InitLocationManager(TimeSpan.FromSeconds(5));
+            // Only on this restore path, and only when AppType is exactly "StandAlone", is the
+            // location manager started, with a TimeSpan of 5 seconds.
+            if (_userSessionService.AppType == "StandAlone")
+                _locationService.InitLocationManager(TimeSpan.FromSeconds(5));
 
-                // Convert.ToInt16 throws a FormatException on text that is not a number; the cast
-                // value then goes back through GetViewModelType, which stores the same value
-                // again.
-                await NavigateToAsync((MenuItemType)Convert.ToInt16(lastMenuItemType));
-            }
+            // The item goes back through GetViewModelType, which stores the same value again.
+            await NavigateToAsync(menuItem);
+        }
+
+        private bool TryGetRestorableMenuItem(string text, out MenuItemType menuItem)
+        {
+            // The text must be a number that fits a short, must name an item with a view model
+            // and must still be offered by the configured menu.
+            menuItem = default(MenuItemType);
+            short value;
+            if (string.IsNullOrEmpty(text) || !short.TryParse(text, out value))
+                return false;
+
+            var candidate = (MenuItemType)value;
+            if (ResolveViewModelType(candidate) == null)
+                return false;
+
+            if (!GetMenu().Any(wrapper => wrapper.Type == candidate))
+                return false;
+
+            menuItem = candidate;
+            return true;
         }
 
         private Type GetViewModelType(MenuItemType menuItem)
         {
-            // Stored before the switch, so a value with no case below is still recorded, while
-            // viewModelType stays null and null is handed to navigation.
+            // Resolved before anything is stored, so a value with no view model is neither
+            // recorded nor handed to navigation.
+            var viewModelType = ResolveViewModelType(menuItem);
+            if (viewModelType == null)
+                throw new ArgumentOutOfRangeException("menuItem", menuItem, "No view model is known for this menu item.");
+
             _localStorageService[LastViewModelType] = ((int)menuItem).ToString();
+            return viewModelType;
+        }
+
+        private static Type ResolveViewModelType(MenuItemType menuItem)
+        {
             Type viewModelType = null;
             switch (menuItem)
             {
